A camera shake pointer names exactly one entry in the global shake config. When that entry is missing, the lookup has nowhere else to go and the caller gets whatever comes back for the missing key, most likely no shake at all. Code that asks for a specific shake should be able to name a second, more general one to use instead, including on a pointer that came from stored data. A blank key must still mean no shake. Pointers with different second choices must not compare equal. The second choice is code-only, stored data keeps its present shape, and pointers without one behave exactly as today.

Today the pointer carries a single string, and GetValue ends in one call, cfg.GetShakeConfig(key), whose result goes straight back to the caller. If the global config has no entry under that name, this struct does nothing further. I expect GetShakeConfig to return null for an unknown key, since GetValue itself uses null for "nothing to give", but that still has to be checked. If it throws instead, a second choice never gets its turn.

The need comes from how specific keys tend to be. A caller may want a heavy variant of a shake while the config only holds the general one. Without support here, each such caller has to build two pointers, resolve the first, test the result and resolve the second. The struct already owns the step from key to config, so the second choice belongs beside the first.

I could pack several names into key with a separator and split them on lookup. That needs no new field, but it changes the meaning of any existing key that happens to contain the separator, and it puts parsing into every resolve. A separate field, fallbackKey, leaves key meaning exactly what it means now.

The field must not leak into stored data. The struct is marked Serializable and key is a SerializeField, so a plain public string next to it would be picked up by Unity and written into assets. I mark it NonSerialized. The MemoryPack side fills the struct by assigning key on an instance, so it knows nothing of the new field and its format stays put. The price is that a second choice does not survive a save and load, and the comment on the field says so.

Since loaded pointers arrive with only a key, a constructor taking two strings is not enough. The camera shake action, for example, holds its pointer as a parameter that is read from data. I therefore also add WithFallback, which returns a new pointer with the same key and the given second choice. The original is untouched, which is what one expects of a small value type. The one-argument constructor forwards to the new one with null, so a pointer built the old way has no second choice.

The case that needs a decision is a blank key combined with a second choice. Someone who leaves the key blank in data most likely wants no shake, and code that attaches a general shake to every pointer it receives should not override that. So the second choice applies only when key is set and finds nothing. This also keeps isEmpty right as it stands: it is true when the global config is missing or key is null or empty, and a second choice alone does not change that. I add a line to its comment so nobody reads this as an oversight.

Take key "slam_heavy" with second choice "slam", where the config holds only "slam", and assume a missing entry yields null. The present lines can only ask for "slam_heavy" and return null. The new lines ask for "slam_heavy", see null, then ask for "slam" and return that entry. With key "" and second choice "slam", the new lines make the same single call with "" and return its result. With key "slam_heavy" and no second choice, they also make one call and pass its result through, null or not. If the global config itself is null, GetValue still returns null before any lookup.

Equality has to follow. Two pointers with key "slam_heavy", one falling back to "slam" and one to nothing, can resolve differently, so treating them as equal would be wrong wherever pointers are compared or used as dictionary keys. Equals now compares both strings ordinally. As with key, null and "" count as different second choices even though GetValue treats them alike; I prefer one consistent rule over a special case. Pointers that have no second choice compare by key alone, as they do today.

GetHashCode must agree with that, and I want it to return the same number as before for every pointer without a second choice. It computes the key's hash, or 0 for a null key, and returns that directly when fallbackKey is null. Otherwise it mixes in the second hash inside an unchecked block, so overflow is harmless whatever the project's compiler settings are. The present comment promises 0 for any null key, which stops being true once a second choice is set, so I reword it.

Tests should pin down five things: a found key wins over the second choice; a missing key resolves to the second choice; a blank key never does; WithFallback leaves the original pointer without one; and pointers that differ only in the second choice are unequal, while equal pairs share a hash. It is also worth checking whether GetShakeConfig logs on a missing key. If it does, the first lookup still logs when the second succeeds, which seems acceptable because the specific entry really is absent.

@@ -17,17 +17,43 @@
         public string key;
 
         /// <summary>
+        /// the key to use when the config has no entry for <see cref="key"/>, null for none.
+        /// Only set from code: it is not serialized, so stored data keeps just the key.
+        /// </summary>
+        [NonSerialized]
+        public string fallbackKey;
+
+        /// <summary>
         /// Also counts as empty while no global shake config is loaded, even if key is set.
+        /// A fallback key makes no difference here: a blank key means that no shake is wanted.
         /// </summary>
         public bool isEmpty => CameraManager.GetCameraShakeConfig() == null || string.IsNullOrEmpty(key);
 
-        public CameraShakeConfigPtr(string key)
+        public CameraShakeConfigPtr(string key) : this(key, null)
+        {
+        }
+
+        /// <summary>
+        /// create a pointer that uses fallbackKey when the config has no entry for key.
+        /// </summary>
+        public CameraShakeConfigPtr(string key, string fallbackKey)
         {
             this.key = key;
+            this.fallbackKey = fallbackKey;
+        }
+
+        /// <summary>
+        /// get a pointer with the same key and the given fallback key, e.g. for a pointer read from data.
+        /// This pointer is not changed.
+        /// </summary>
+        public CameraShakeConfigPtr WithFallback(string fallbackKey)
+        {
+            return new CameraShakeConfigPtr(key, fallbackKey);
         }
 
         /// <summary>
         /// get the camera shake config.
+        /// If key is set but has no entry, the entry of the fallback key is used instead.
         /// </summary>
         public CameraShakeConfig GetValue()
         {
@@ -35,7 +61,15 @@
             if (cfg == null)
                 return null;
 
-            return cfg.GetShakeConfig(key);
+            var shakeConfig = cfg.GetShakeConfig(key);
+            if (shakeConfig != null)
+                return shakeConfig;
+
+            // A blank key means that no shake is wanted, so the fallback must not replace it.
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(fallbackKey))
+                return shakeConfig;
+
+            return cfg.GetShakeConfig(fallbackKey);
         }
 
         /// <summary>
@@ -60,8 +94,9 @@
         /// </summary>
         public bool Equals(CameraShakeConfigPtr other)
         {
-            // Compares keys ordinally, so a null key and an empty key are not equal.
-            return string.Equals(key, other.key);
+            // Compares both keys ordinally, so a null key and an empty key are not equal.
+            return string.Equals(key, other.key)
+                && string.Equals(fallbackKey, other.fallbackKey);
         }
 
         /// <summary>
@@ -83,8 +118,17 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Gives 0 for a null key, matching Equals, which treats two null keys as equal.
-            return key != null ? key.GetHashCode() : 0;
+            // A null key counts as 0, matching Equals, which treats two null keys as equal.
+            int hash = key != null ? key.GetHashCode() : 0;
+
+            // Without a fallback key the result is the hash of the key alone.
+            if (fallbackKey == null)
+                return hash;
+
+            unchecked
+            {
+                return (hash * 397) ^ fallbackKey.GetHashCode();
+            }
         }
 
         public override string ToString()
